The web hosting tests only ever list versions highest first: IIS 8.5 before 7.5, the VS2010 servers before VS2008, MVC3 before MVC2. A version lookup that simply took the first or last element of each section would pass them all, even though the point is to pick by version. The empty-section case also checks only the highest values, and it is never shown that IIS Express entries on their own leave IIS counted as absent. I want these cases covered, so that a change to how sections are scanned cannot slip through.

Today `ReadsWebServersAndMVC` feeds `Library.Use` one document that covers every section and then asserts the highest and lowest version and path for each class. In that document every section lists its entries from highest to lowest. IIS has `V8.5`, then `V7.5`, then `PortNo`, then the two Ex entries. ASPServer has `VS2010WebServer40`, `VS2010WebServer20`, then `VS2008WebServer`. ASPMVC has `MVC3`, then `MVC2`. The file header says each class picks the highest and lowest among the elements present. The assertions cannot tell that apart from "first element is the highest, last is the lowest", because for this input both readings give the same answers.

Here is an example. For the present IIS section, a correct lookup gives `IISVersion.EightFive` with path `C:\inetpub85` as highest and `C:\inetpub75` as lowest. A lookup that just takes the first plain version as highest gives the same values. If the same entries come lowest first, say `PortNo`, `V8.0Ex`, `V7.5`, `V10.0Ex`, `V8.5`, the correct lookup still gives `EightFive` and `C:\inetpub85`. The positional one would report 7.5 as highest. So I need tests that list the entries in a different order and expect the same results.

I could rewrite the big test and reverse its document, but then the descending order would lose its coverage. Both orders are worth keeping. So I leave `ReadsWebServersAndMVC` alone apart from sharpening its empty-section tail, and add separate facts with the entries lowest first. One covers IIS and IIS Express together, because they share the IIS section, and I put `PortNo` at the front so it sits in a new position too. The other covers ASPServer and ASPMVC in one document, using the same paths as the big test. Then anyone reading the two tests side by side sees identical expectations from reordered input.

The second gap is the split inside the IIS section. The comment in the big test says only the plain versions decide the IIS highest and lowest. That is only tested while plain versions are also present, so Ex entries could leak into the IIS result without any test noticing. A section holding just `V10.0Ex` should give `IISVersion.None` and an empty highest path for IIS. IIS Express should still report `IISExVersion.Ten`, count as installed, and, with one entry, give `C:\IISExpress10` as its minimum path too. That gets its own small fact.

The empty-section tail of the big test checks the highest IIS version and path, the IIS Express and ASPServer flags, HTTP activation, and the highest MVC version. It never looks at the minimum side. I add the minimum IIS path, expected as the empty string like the highest path, and `IsIIS70Installed`, expected false. I also add the minimum MVC version, expected `MVCVersion.None`, and `IsMVCInstalled`, expected false. This follows the header's rule that an empty section counts as nothing installed, applied to both ends. A lookup that handled the highest side but left a stale or default value on the lowest side would be caught.

Two of the smaller MVC tests can be sharpened too. `OnlyMVC1CountsAsMVCInstalled` checks only the highest version. With a single `MVC1` entry, the highest path must be `C:\MVC1` and the minimum version must be `MVCVersion.One`, so I assert both. In `VS2017OrLaterMVCCountsOnlyTheTextTrue`, the comment says an empty or absent element reads as false, "and with no other entry so does IsMVCInstalled". The code checks `IsMVCInstalled` only for the empty element. For the completely empty `<ASPMVC></ASPMVC>` it checks just the VS2017 flag. I add the missing `IsMVCInstalled` check there, so the comment is backed by an assertion in both cases.

In the reordered ASPServer document I also assert `IsASPServerInstalled` is true, alongside the existing false for `IsVS2012ASPServerInstalled`. The big test only ever asserts `IsASPServerInstalled` false, for the empty case. The VS2010 entries appear twice, as 20 and 40, and now come after VS2008. That matters: a lookup that took the last entry as highest would land on `VS2010WebServer40`, which happens to be VS2010 anyway. So I keep the two VS2010 entries after VS2008, next to each other. The real test is the minimum: the first entry is now VS2008, and the lowest path must still be `C:\WebDev2008`. Under descending input a positional lookup would get that from the last entry, and under ascending input from the first. Only the combination of both tests rules it out for each end.

On shared state: `Library.Use` sets static configuration that every class reads, and the file already calls it several times within one fact. xUnit runs the facts of one class one after another, so adding more facts to this class brings no new interference. Each new fact starts with its own `Library.Use`, so none depends on what an earlier fact left behind. I only use members and enum values the file already uses, so nothing new is assumed about the library's surface.

The header comment has to change as well. It says the later tests focus on MVC, which stops being the whole story. I reword it to say the versions are picked whatever order they appear in, and to list what the further tests do. They list entries lowest first, check that IIS Express entries alone leave IIS empty, and pin down which ASPMVC entries make `IsMVCInstalled` true.

None of this touches production code, and every existing assertion stays as it is. The new expectations all follow from the rules the file already states: version-based highest and lowest, plain versions only for IIS, and empty meaning nothing installed. If one of them fails, that points at a real difference between the documented behaviour and the implementation, not at a loosened test.

@@ -1,8 +1,9 @@
 /*
  * Checks the IIS, IISExpress, ASPServer, HttpActivation and ASPMVC classes against XML passed to
  * Library.Use. Each class reads its own section and picks the highest and lowest versions among
- * the elements present. An empty section counts as nothing installed. The later tests focus on
- * which ASPMVC entries make IsMVCInstalled true.
+ * the elements present, whatever order they appear in. An empty section counts as nothing
+ * installed. Further tests list the entries lowest first, check that IIS Express entries alone
+ * leave IIS empty, and pin down which ASPMVC entries make IsMVCInstalled true.
  */
 using Syncfusion.Install.Utils;
 using Xunit;
@@ -55,10 +56,44 @@
             Library.Use("<IIS></IIS><ASPServer></ASPServer><HttpActivation></HttpActivation><ASPMVC></ASPMVC>");
             Assert.Equal(IISVersion.None, IIS.GetHighestVersionOfIISInstalled());
             Assert.Equal("", IIS.GetHighestVersionOfIISInstalledPath());
+            Assert.Equal("", IIS.GetMinimumVersionOfIISInstalledPath());
+            Assert.False(IIS.IsIIS70Installed);
             Assert.False(IISExpress.IsIISExInstalled);
             Assert.False(ASPServer.IsASPServerInstalled);
             Assert.False(HttpActivation.IsHTTPActivateInstalled);
             Assert.Equal(MVCVersion.None, ASPMVC.GetHighestVersionOfASPMVCInstalled());
+            Assert.Equal(MVCVersion.None, ASPMVC.GetMinimumVersionOfASPMVCInstalled());
+            Assert.False(ASPMVC.IsMVCInstalled);
+        }
+
+        [Fact]
+        public void IISAndIISExpressIgnoreElementOrder()
+        {
+            // The same entries as above, listed lowest first and with PortNo ahead of them. The
+            // highest and lowest must come from the version numbers, not from their position.
+            Library.Use("<IIS><PortNo>8080</PortNo><V8.0Ex>C:\\IISExpress8</V8.0Ex><V7.5>C:\\inetpub75</V7.5>"
+                + "<V10.0Ex>C:\\IISExpress10</V10.0Ex><V8.5>C:\\inetpub85</V8.5></IIS>");
+
+            Assert.Equal(IISVersion.EightFive, IIS.GetHighestVersionOfIISInstalled());
+            Assert.Equal("C:\\inetpub85", IIS.GetHighestVersionOfIISInstalledPath());
+            Assert.Equal("C:\\inetpub75", IIS.GetMinimumVersionOfIISInstalledPath());
+            Assert.Equal("8080", IIS.GetIISPortNo());
+
+            Assert.Equal(IISExVersion.Ten, IISExpress.GetHighestVersionOfIISExInstalled());
+            Assert.Equal("C:\\IISExpress8", IISExpress.GetMinimumVersionOfIISExInstalledPath());
+        }
+
+        [Fact]
+        public void IISExpressEntriesAloneLeaveIISEmpty()
+        {
+            // Versions ending in Ex belong to IIS Express only, so they must not make IIS count as
+            // installed.
+            Library.Use("<IIS><V10.0Ex>C:\\IISExpress10</V10.0Ex></IIS>");
+            Assert.Equal(IISVersion.None, IIS.GetHighestVersionOfIISInstalled());
+            Assert.Equal("", IIS.GetHighestVersionOfIISInstalledPath());
+            Assert.Equal(IISExVersion.Ten, IISExpress.GetHighestVersionOfIISExInstalled());
+            Assert.Equal("C:\\IISExpress10", IISExpress.GetMinimumVersionOfIISExInstalledPath());
+            Assert.True(IISExpress.IsIISExInstalled);
         }
 
         [Fact]
@@ -67,6 +102,8 @@
             // MVC1 alone makes MVC count as installed, even though VS2017OrLaterMVC is false.
             Library.Use("<ASPMVC><MVC1>C:\\MVC1</MVC1><VS2017OrLaterMVC>false</VS2017OrLaterMVC></ASPMVC>");
             Assert.Equal(MVCVersion.One, ASPMVC.GetHighestVersionOfASPMVCInstalled());
+            Assert.Equal("C:\\MVC1", ASPMVC.GetHighestVersionOfASPMVCInstalledPath());
+            Assert.Equal(MVCVersion.One, ASPMVC.GetMinimumVersionOfASPMVCInstalled());
             Assert.True(ASPMVC.IsMVCInstalled);
         }
 
@@ -81,10 +118,30 @@
 
             Library.Use("<ASPMVC></ASPMVC>");
             Assert.False(ASPMVC.IsVS2017OrLaterMVCInstalled);
+            Assert.False(ASPMVC.IsMVCInstalled);
 
             Library.Use("<ASPMVC><VS2017OrLaterMVC>True</VS2017OrLaterMVC></ASPMVC>");
             Assert.True(ASPMVC.IsVS2017OrLaterMVCInstalled);
             Assert.True(ASPMVC.IsMVCInstalled);
         }
+
+        [Fact]
+        public void ASPServerAndMVCIgnoreElementOrder()
+        {
+            // Lowest first this time: VS2010 must still be the highest server edition and VS2008
+            // the lowest, and MVC3 must still win over MVC2.
+            Library.Use("<ASPServer><VS2008WebServer>C:\\WebDev2008</VS2008WebServer>"
+                + "<VS2010WebServer20>C:\\WebDev20</VS2010WebServer20><VS2010WebServer40>C:\\WebDev40</VS2010WebServer40></ASPServer>"
+                + "<ASPMVC><MVC2>C:\\MVC2</MVC2><MVC3>C:\\MVC3</MVC3></ASPMVC>");
+
+            Assert.Equal(ASPServerVersion.VS2010, ASPServer.GetHighestVersionOfASPServerInstalled());
+            Assert.Equal("C:\\WebDev2008", ASPServer.GetMinimumVersionOfASPServerInstalledPath());
+            Assert.True(ASPServer.IsASPServerInstalled);
+            Assert.False(ASPServer.IsVS2012ASPServerInstalled);
+
+            Assert.Equal(MVCVersion.Three, ASPMVC.GetHighestVersionOfASPMVCInstalled());
+            Assert.Equal("C:\\MVC3", ASPMVC.GetHighestVersionOfASPMVCInstalledPath());
+            Assert.Equal(MVCVersion.Two, ASPMVC.GetMinimumVersionOfASPMVCInstalled());
+        }
     }
 }
